The hit grace checks in DefencesTests can pass for the wrong reason. Each pair of fence touches is judged only by the energy left after both, so the normal-skill check cannot tell an ignored second hit from a first hit that never landed. On Hard, the check only shows that the grace is short enough, and would pass with no grace at all. Each touch should be judged on its own, and Hard should be shown to keep a grace period. The comments on wait lengths and the contact window should match what the tests do.

The grace section touches the fence, waits 0.2 s, touches it again and only then reads Energy. At the skill the level starts with, it expects 4 from a starting 5; after switching to Hard it expects 2 from 4. Those totals are right for the rule as the comment states it, a 0.35 s grace that is 0.1 s shorter on Hard, but a total over two contacts says little about which contact did what.

The first pair is the clearer problem. Starting from 5, the intended story is that the first touch costs a point, taking the ship to 4, and the second is swallowed by the grace. If the first touch somehow failed to register and the second one landed, the ship would also finish on 4 and the assert would pass, although no grace had been exercised. Reading Energy between the touches separates the two: the intended run shows 4 after the first touch, while the faulty one still shows 5 and fails there.

The Hard pair has a different gap. Both touches are expected to count, so 4 goes to 2, which proves that the grace has run out by 0.3 s. It does not prove that Hard has a grace. If the grace were zero on Hard, the two touches would still cost two points and the test would still pass. The comment promises 0.25 s, and nothing in this section would notice if that became nothing at all. A further pair with a much shorter gap is needed, where the second touch must be free.

For that gap I choose a 0.05 s wait. Touch holds the piece on the ship for 0.05 s and runs another 0.05 s after putting it back, so the second touch starts 0.15 s after the first and its window closes at 0.2 s. That sits clear of the 0.25 s limit with room for frame rounding. A 0.1 s wait would have the window closing right at 0.25 s, which invites a flaky result. With the intended grace, this pair takes the ship from 2 to 1; with no grace on Hard it would reach 0 and fail. One point remains at the end, so the expected path never relies on what happens at zero energy.

Three pairs that differ only in the wait and in whether the second hit counts belong in one small helper, TouchFenceTwice. It waits 0.4 s first, as both existing pairs already do, then reads the energy, touches, checks that exactly one point has gone, waits, touches again and checks the second result. Writing the extra asserts inline would work too, but the same sequence three times over makes it hard to see the one number that matters in each case.

I keep the absolute asserts of 4 and 2 after their pairs and add one for 1. The helper compares against the energy it reads after its opening wait, so by itself it would not notice a stray hit taken during that wait. The fixed totals still catch that. The alternative of having Touch itself take an expected cost would spread into the vent, shield and wall checks, and the wall check just above already reads Energy directly after its single touch, so there is nothing ambiguous to repair there.

The comments need mending along with the logic. The header says flatly that 0.2 s waits do not clear the grace, yet the Hard pair depends on a 0.2 s wait clearing it. It should give the three waits and what each means. The summary above Touch says the piece sits on the ship for a frame, while the method runs 0.05 s with it there; since the gap arithmetic counts that window, the summary should state it.

Switching to Hard stays where it is, ahead of the 0.4 s wait, so the order of events in the existing pairs does not change. What the test should now pin down is that the first touch of every pair costs one point, that a second touch 0.3 s later is free at the starting skill and costs one on Hard, and that a second touch 0.15 s later is free even on Hard.

@@ -2,8 +2,8 @@
  * Runs real levels through StartLevel, UnityHost stepping and Program.RunCommand, and reads the
  * ship's energy from TestSupport.Player after each contact. Touch brings one named level piece
  * onto the ship for a 0.05 s window and then puts it back, so each call is a single contact. The
- * grace checks rely on the gaps between Touch calls: 0.4 s waits clear the grace period, and 0.2 s
- * waits do not.
+ * grace checks rely on the gaps between Touch calls: a 0.4 s wait clears the grace period, a 0.2 s
+ * wait clears it only on Hard, and a 0.05 s wait does not clear it even there.
  */
 using System.Linq;
 using GameEvent.Types;
@@ -21,7 +21,7 @@
     /// </summary>
     static int Energy { get { return TestSupport.Player.CurrentEnergy; } }
 
-    /// A level piece (under the destroyer) moved onto the ship for a frame, then away.
+    /// A level piece (under the destroyer) moved onto the ship for 0.05 s, then away for 0.05 s.
     static void Touch(string piece)
     {
         // Transform.Find looks up the piece under the Destroyer by name; a missing piece gives a
@@ -34,6 +34,20 @@
         // counts as a new hit.
         go.transform.position = at;
         UnityHost.RunSeconds(0.05f);
+    }
+
+    /// Two touches of the fence with a wait between them, each checked on its own: the first always costs its 1, the
+    /// second only when the grace is over by then.
+    static void TouchFenceTwice(float wait, bool secondCounts)
+    {
+        // Clears the grace of any earlier hit, so the first touch has to count.
+        UnityHost.RunSeconds(0.4f);
+        int before = Energy;
+        Touch("LazerFence");
+        Assert.Equal(before - 1, Energy);
+        UnityHost.RunSeconds(wait);
+        Touch("LazerFence");
+        Assert.Equal(secondCounts ? before - 2 : before - 1, Energy);
     }
 
     [Fact]
@@ -80,20 +94,18 @@
         Assert.Equal(5, Energy);
 
         // Within 0.35 s of a hit no other hit counts; on Hard the grace is 0.1 s shorter.
-        UnityHost.RunSeconds(0.4f);
         // The second touch starts 0.05 + 0.05 + 0.2 = 0.3 s after the first, inside the 0.35 s
-        // grace, so only one point goes (5 to 4).
-        Touch("LazerFence");
-        UnityHost.RunSeconds(0.2f);
-        Touch("LazerFence");
+        // grace, so only the first costs its point (5 to 4).
+        TouchFenceTwice(0.2f, secondCounts: false);
         Assert.Equal(4, Energy);
         // On Hard the grace is 0.25 s, so the same 0.3 s gap lets both hits count (4 to 2).
         TestSupport.Player.SkillLevel = GameGlobals.SkillLevel.Hard;
-        UnityHost.RunSeconds(0.4f);
-        Touch("LazerFence");
-        UnityHost.RunSeconds(0.2f);
-        Touch("LazerFence");
+        TouchFenceTwice(0.2f, secondCounts: true);
         Assert.Equal(2, Energy);
+        // Shorter is not absent: 0.05 + 0.05 + 0.05 = 0.15 s after a hit the grace still holds on
+        // Hard (2 to 1).
+        TouchFenceTwice(0.05f, secondCounts: false);
+        Assert.Equal(1, Energy);
     }
 
     [Fact]
